A web API call that gets no answer makes the user wait the HTTP client's fixed 100 seconds, and then fails with a bare cancellation. Hosts and tests should be able to choose how long a call may wait, like BaseAddress. A call that runs out of time should fail with a clear timeout error.

Every call goes through Send, which awaits Client.SendAsync with no cancellation token. The only limit is therefore the shared HttpClient's default Timeout of 100 seconds. A phone UI waiting that long on a dead connection is poor. When the limit does hit, the exception is a TaskCanceledException, whose message says nothing about time, and the view models pass it on to their OnError handlers. BaseAddress already shows how this class exposes its settings: a public static property set in the static constructor. The wait limit belongs beside it as RequestTimeout.

I could set Client.Timeout from a setter, but HttpClient refuses changes to Timeout once it has sent a request. A host could only set it before the first call, and tests that run several cases could not change it at all. So Send builds a CancellationTokenSource from RequestTimeout for each call and passes its token to SendAsync. Because SendAsync buffers the content by default, the limit covers reading the answer's body as well as the headers. Client.Timeout becomes Timeout.InfiniteTimeSpan in the static constructor, which runs before any request, so a RequestTimeout longer than 100 seconds is not cut short by the client. That needs System.Threading imported. The default stays at 100 seconds, so nothing waits longer or shorter than before unless someone sets the property.

With the client's own limit gone, an OperationCanceledException from the request can only mean our token fired. A separate catch placed before the general one turns it into a TimeoutException and sends it to onError on the UI thread, with the same early return. Network, status and JSON failures still reach the general catch unchanged. If RequestTimeout holds an invalid value, such as a negative span other than infinite, the CancellationTokenSource constructor throws inside the try. That error goes to onError instead of crashing the async void.

For example, with RequestTimeout set to 15 seconds and a server that never answers, GetFeatured's onError today receives a TaskCanceledException after 100 seconds. Afterwards it receives a TimeoutException reading "No answer from the web API within 00:00:15." after 15 seconds, and onFinished never runs. A test against a stub that holds the connection open should check both the exception type and that onFinished is skipped. It should also check that a prompt answer still reaches onFinished.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using EvlaBex.Base.Platform;
 using Newtonsoft.Json;
 
@@ -33,9 +34,19 @@
         /// </summary>
         public static Uri BaseAddress { get; set; }
 
+        /// <summary>
+        /// How long a call may wait for its whole answer before it fails with a TimeoutException;
+        /// Timeout.InfiniteTimeSpan waits without limit. Read when each call starts.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; }
+
         static API()
         {
             BaseAddress = new Uri("http://localhost:5080/");
+            // 100 seconds is what the client itself allowed before; its own limit is lifted so
+            // that RequestTimeout alone decides, even when it is set longer.
+            RequestTimeout = TimeSpan.FromSeconds(100);
+            Client.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         public static bool IsLoggedIn
@@ -183,7 +194,8 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 // ConfigureAwait(false) lets the rest run off the UI thread, which is why both
                 // outcomes are handed over through UI.Invoke.
-                using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                using (var timeout = new CancellationTokenSource(RequestTimeout))
+                using (var response = await Client.SendAsync(request, timeout.Token).ConfigureAwait(false))
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read before the status check so the server's text can become the
@@ -193,6 +205,13 @@
                     result = JsonConvert.DeserializeObject<T>(text);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only the RequestTimeout token cancels, since the client has no limit of its own.
+                var timeoutError = new TimeoutException("No answer from the web API within " + RequestTimeout + ".");
+                UI.Invoke(() => onError(timeoutError));
+                return;
+            }
             catch (Exception ex)
             {
                 // Any failure, whether network, status or JSON, goes to onError on the UI thread,
